Terrain nodes in a world-graph segment are linked only to their four straight neighbours. Any route that is not axis-aligned therefore has to staircase across the grid. Its graph cost also overstates the real distance: stepping one cell diagonally counts as two straight steps instead of about 1.4. I want an opt-in way to also link each terrain node to its diagonal neighbours, with correct costs in both directions. Segments built without asking for it must come out exactly as they do today, and every connection slot must end up filled either way.

Today the job builds the grid in two passes. GenerateNodes sizes each node's connections array from GetNumberOfLocalConnections. ConnectNodes then walks the grid and links each node to its +x neighbour when x < DimensionsMinusOne, and to its +z neighbour when z < DimensionsMinusOne. Connect drops the link into the first empty slot on each side and gives both directions the same cost, taken from costMagnitude of the position difference. The result is a pure four-neighbour lattice.

That lattice is the limitation. A path between two nodes that differ in both x and z can only move in straight steps. Take (0,0) to (1,1) on flat ground. The graph charges two straight links, about twice the cost of one step, while the true distance is about 1.41 times that. The search is steered by costs that penalise diagonal travel. Path post-processing can probably hide some of the zigzag, but it cannot fix the cost ranking the search used. Linking diagonals fixes both at the source.

I do not want to force this on every segment. The existing caller builds the job with an object initializer, sets Segment and Terrain, and calls Execute. Changing the lattice underneath it would change routing everywhere at once. So I am adding a public bool field, ConnectDiagonals, next to Segment and Terrain. It can be set in the same initializer, and it defaults to false, which is exactly today's behaviour.

The important invariant is in the doc comment on GetNumberOfLocalConnections: the slot counts match the links ConnectNodes makes exactly, so no slot is left over. Connect never grows an array. If a count is too small, a link is silently dropped on that side. If it is too large, a slot stays with a null node, which the pathfinder probably does not expect in the connections array. Whatever I do to ConnectNodes must be matched one-for-one in the counts.

The counts follow from the same corner, edge and centre split. With diagonals on, a corner has two straight neighbours plus one diagonal, so 3. An edge node such as (0,1) on a 4x4 grid has (1,1), (0,0) and (0,2) straight, plus (1,0) and (1,2) diagonally, so 5. A centre node has all eight cells around it. The existing branches stay where they are, and each return picks between the old number and the new one based on ConnectDiagonals. When the flag is false the function returns 2, 3 and 4 for the same inputs as before.

I also considered replacing the classification with a loop over the eight offsets that counts the ones in bounds. That is more general, but it would rewrite a function whose comments and examples are written around the three-way split. It would also hide the direct correspondence between the numbers and the links. Extending the branches keeps the function readable and the change contained.

In ConnectNodes I keep the pattern of visiting each pair only once. The straight links only look forward, and the diagonals can do the same by always reaching into the next row in z. From (x,z) the job links to (x+1,z+1) when x < DimensionsMinusOne, and to (x-1,z+1) when x > 0, both only when z < DimensionsMinusOne. Every diagonal pair has exactly one lower-z end, so it is linked exactly once, and Connect fills both sides as it already does. The diagonal block sits after the two straight links inside the same loop body.

On a 4x4 grid the four-neighbour lattice has 24 two-way links, as the existing comment says. The diagonal links number 2(n-1)², which is 18 for n = 4, so there are 42 links with the flag on. The slot totals check out. Today there are four corners at 2, eight edges at 3 and four centres at 4, giving 48 slots, twice 24. With the flag on there are four corners at 3, eight edges at 5 and four centres at 8, giving 84 slots, twice 42. I am updating the ConnectNodes comment to give both link counts, so the figure stays true in both modes.

Costs need no new code. Connect measures the actual position difference, including the height set from the terrain sample, so a diagonal link on flat ground costs roughly √2 times a straight one, and slopes raise both kinds in the same way. The comment in Connect only says both directions share the cost. I am adding a short note that diagonal links get their larger cost from this same computation, so nobody goes looking for a separate weighting.

Small grids need checking. On a 2x2 grid, DimensionsMinusOne is 1 and every node is a corner. With diagonals each corner gets 3 slots. ConnectNodes links (0,0) to (1,1) from (0,0), and (1,0) to (0,1) from (1,0) through the x > 0 branch. Each node ends with two straight links and one diagonal, so all slots are filled. A 1x1 grid never gets any links. The existing code already gives it 2 unused slots and the flag raises that to 3. This is the same degenerate case as before and not something I am changing.

The grid is still treated as square. The header says so, and the new z bounds check uses DimensionsMinusOne just like the existing one. Rectangular support is a separate concern and I am leaving it alone. I am adding one sentence to the header about the optional diagonal links and how the connection counts grow to match.

Corner cutting is the usual worry with diagonal grids: a diagonal passing between two blocked cells. Every terrain node here is created with Walkable = true and nothing in this job marks cells as blocked, so the job has nothing to cut around yet. If obstacle marking is added later, diagonal links will probably need to be checked against it. That belongs with the marking, not with this option.

A test should build a small segment, say 4x4, run Execute once with the flag off and once with it on, and count links. Every node should have no null connection left in either mode. Node (1,2) should have 4 connections off and 8 on, and (0,0) should have 2 and 3. The total number of connection entries should be 48 and 84. Each diagonal connection should have a reciprocal entry with the same cost, and on flat terrain that cost should be about √2 times a straight neighbour's cost, within integer truncation. The flag-off run should also match today's output node for node, which pins down that the default caller sees no difference.

@@ -4,7 +4,8 @@
  * from the terrain sample and sizes its connection array to its neighbour count. ConnectNodes then
  * fills those slots through Connect. Execute must set DimensionsMinusOne before either step,
  * because both read it, and it checks the z bounds against the same value, so the grid is treated
- * as square.
+ * as square. When ConnectDiagonals is set, each node is also linked to its diagonal neighbours,
+ * and the connection counts grow to match.
  */
 using System;
 using Pathfinding;
@@ -17,6 +18,12 @@
     {
         public WorldGraphSegment Segment;
         public TerrainSegment Terrain;
+        
+        /// <summary>
+        /// When true, terrain nodes are also linked to their diagonal neighbours, so a centre node
+        /// gets 8 connections instead of 4. Off by default, which keeps the four-neighbour grid.
+        /// </summary>
+        public bool ConnectDiagonals;
         
         /// <summary>
         /// Index of the last column, set at the start of Execute. A 4x4 grid gives 3.
@@ -75,32 +82,33 @@
 
         /// <summary>
         /// Example on a 4x4 grid (DimensionsMinusOne = 3): (0,0) gives 2, (0,1) gives 3 and (1,2)
-        /// gives 4. These counts match exactly the links ConnectNodes makes, so no slot is left
-        /// over.
+        /// gives 4. With ConnectDiagonals set the same nodes give 3, 5 and 8. These counts match
+        /// exactly the links ConnectNodes makes, so no slot is left over.
         /// </summary>
         private int GetNumberOfLocalConnections(int x, int z)
         {
-            // Terrain nodes will have between 2 and 4 connections:
-            // - Corner nodes will have 2 connections.
-            // - Edge nodes will have 3 connections.
-            // - Center nodes will have 4 connections.
+            // Terrain nodes will have between 2 and 4 connections, or between 3 and 8 with
+            // diagonals:
+            // - Corner nodes will have 2 connections (3 with diagonals).
+            // - Edge nodes will have 3 connections (5 with diagonals).
+            // - Center nodes will have 4 connections (8 with diagonals).
             
             // Corners
             if (x == 0 && z == 0 ||
                 x == DimensionsMinusOne && z == 0 ||
                 x == DimensionsMinusOne && z == DimensionsMinusOne || 
                 x == 0 && z == DimensionsMinusOne)
-                return 2;
+                return ConnectDiagonals ? 3 : 2;
 
             // Edges
             if (x == 0 ||
                 x == DimensionsMinusOne ||
                 z == 0 ||
                 z == DimensionsMinusOne)
-                return 3;
+                return ConnectDiagonals ? 5 : 3;
             
             // Center
-            return 4;
+            return ConnectDiagonals ? 8 : 4;
         }
 
         private void ConnectNodes()
@@ -111,7 +119,8 @@
                 {
                     // Only the +x and +z neighbours are linked from each node, so each pair is
                     // visited once. An n-by-n grid gets 2n(n-1) two-way links, for example 24 for
-                    // 4x4.
+                    // 4x4. Diagonals, when enabled, only reach into the next z row, which adds
+                    // 2(n-1)^2 more, for example 18 for 4x4 (42 in total).
                     if (x < DimensionsMinusOne)
                     {
                         Connect(Segment.TerrainNodes[x, z] , Segment.TerrainNodes[x + 1, z]);
@@ -121,6 +130,19 @@
                     {
                         Connect(Segment.TerrainNodes[x, z] , Segment.TerrainNodes[x, z + 1]);
                     }
+
+                    if (ConnectDiagonals && z < DimensionsMinusOne)
+                    {
+                        if (x < DimensionsMinusOne)
+                        {
+                            Connect(Segment.TerrainNodes[x, z] , Segment.TerrainNodes[x + 1, z + 1]);
+                        }
+
+                        if (x > 0)
+                        {
+                            Connect(Segment.TerrainNodes[x, z] , Segment.TerrainNodes[x - 1, z + 1]);
+                        }
+                    }
                 }
             }
         }
@@ -128,7 +150,8 @@
         private void Connect(PointNode a, PointNode b)
         {
             // The cost is the position difference's costMagnitude, truncated to uint, and both
-            // directions share it.
+            // directions share it. Diagonal links get their larger cost from this same
+            // computation, roughly 1.41 times a straight link on flat ground.
             var cost = (uint)((b.position - a.position).costMagnitude);
             
             for (var i = 0; i < a.connections.Length; i++)
